Dragging the section preview always follows the pointer in both directions, and whatever the pointer has done by the time the left button comes up is saved. There is no way to slide along a section without also shifting it up or down, and no way to back out of a drag that went wrong.

While Shift is held, a drag should move the preview only horizontally or only vertically and stay with that direction. A right press during a drag should put the preview back and save no movement. The pointer over the preview should show which movement is active. Ordinary drags must behave as they do now.

The preview is moved by three mouse handlers. A left press stores its location in lastMousePosition and sets isPanning, each move passes the offset from that press point to rePan, and releasing the left button clears isPanning and passes the same kind of offset to konumKaydet. Both axes always go through untouched, and the release saves whatever offset the pointer happens to have.

That is awkward for this kind of picture. A cross section is read along its offset, so the usual wish is to slide sideways while the ground line stays at its height. By hand that is hard: a press at (100,50) and a move to (130,40) gives rePan(30,−10) today, and releasing there gives konumKaydet(30,−10). The ten pixels of vertical drift are saved with the thirty that were wanted.

Backing out is the second gap. MouseDown reacts only to the left button, and MouseUp calls konumKaydet for every left release. Once a drag has started, the only way to undo it is to steer the pointer back to the exact press pixel before letting go.

I want both answers to live in the offset itself. rePan and konumKaydet already take two integers, and rePan is declared elsewhere in the form with exactly that signature, so I can hand them a reduced offset without touching either one. One helper computes the offset for both calls, which keeps the drawn position and the saved position from following different rules.

For the direction, the simplest rule is to compare the horizontal and vertical distance on every move and drop the smaller one. I don't like it, because near the diagonal the picture would jump between the two axes. So the direction is provisional while the longer side of the drag is under four pixels, and it settles on the first move that reaches four. From then on it holds until Shift is let go.

With Shift held, the move from (100,50) to (130,40) gives distances 30 and 10, so horizontal wins, it is settled at once, and rePan receives (30,0). If the pointer then wanders to (135,120), the raw offset is (35,70). Comparing afresh would flip to vertical and send (0,70), whereas the settled direction sends (35,0). Without Shift, the same two positions still send (30,−10) and (35,70), exactly as the present lines do.

The provisional stage matters for small jitter. Suppose the first event with Shift is one pixel to the right, giving (1,0), and the next is at (2,12). The first picks horizontal but doesn't settle it, since 1 is below four. The second compares 2 with 12, picks vertical and settles, so rePan gets (0,12). Fixing the direction on the very first event would have locked the wrong axis on a single stray pixel. A tie goes to horizontal, which is the more useful direction here.

Shift can also change in the middle of a drag. The offset is always measured from the press point, so pressing Shift late snaps the preview to the chosen axis through that point, and releasing it lets the next move go back to the full offset. The release of the mouse button needs more care. If someone lets go of Shift and then of the button without moving in between, reading the keyboard again at that moment would save a diagonal position that was never drawn. MouseUp therefore uses the direction recorded by the last move and doesn't look at the keys.

For calling a drag off, a right press fits better than Escape. It arrives in the same MouseDown handler the preview already has, while Escape would need the form to see keys before its focused control does, and that is wiring outside these handlers. If pictureBox2 carries a context menu, it would probably still open when the right button is released, so that remains to be checked.

The cancel calls rePan(0, 0) while isPanning is still true, because that is the only state in which rePan is called from MouseMove today, and only then clears the flag. Since rePan is given the total offset from the press point and not a step, zero should draw the picture where it stood before the drag. That follows from how MouseMove uses it, though the drawing code itself is worth a look to confirm it.

The left button is still down after a cancel, so its release arrives later and must not save the distance travelled. I considered skipping konumKaydet there, but passing (0,0) is safer. A plain click without movement already ends in konumKaydet(0,0), so a cancelled drag finishes along a path that exists today, including anything else that call does. This needs its own flag, because isPanning is also cleared on a normal release and can't tell the two apart. The next left press resets it, so it can't leak into a later drag even if the release never reaches the picture box.

The pointer shape is the feedback for all this. A four-way arrow stands for a free drag, a horizontal or vertical one for a held direction, and the cursor the picture box had before the press comes back on release or cancel. Saving that cursor at the press, instead of forcing the default arrow, respects whatever the form sets for the control. A right press with no drag running does nothing, just as it does now.

A few comments have to follow the behaviour. The one in MouseUp says that only the left release ends the pan, which stops being true, and the one in MouseMove describes the offset as always complete. The description at the top of the source should also mention the two gestures, since it is the place that explains what the preview does with the mouse. The press message and anlikMousePosition stay as they are.

Tests should pin the direction logic first. I pass the modifier keys into the helper that picks the direction so that a test can supply them without a real keyboard; the existing tests already reach private state of this form through reflection. Worth covering are the free offset (30,−10), the held offset (30,0), the wander to (35,0), the jitter case (0,12), and the return to both axes once Shift is gone. For cancelling, the offset after a right press during a drag should be (0,0) for any release location, and a fresh left press should give ordinary offsets again.

@@ -5,7 +5,9 @@
  * the group. For each pair it keeps only the section points inside the section's own offsets and
  * records station, elevation limits and colour. It then fills miniks through MiniksUpdate before
  * building pointFsAll. The nested lists are indexed [section name][sample line][point], and the
- * drawing helpers paint straight onto pictureBox2 through CreateGraphics.
+ * drawing helpers paint straight onto pictureBox2 through CreateGraphics. A left drag pans the
+ * preview; holding Shift keeps the pan to one direction, and a right press during the drag calls
+ * it off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,32 @@
 {
     public partial class SectionsLengthen : Form
     {
+        /// <summary>
+        /// Direction the running pan is held to. Serbest leaves both directions free, Yatay keeps
+        /// only the horizontal part of the drag and Dikey only the vertical part.
+        /// </summary>
+        private enum PanEkseni
+        {
+            Serbest,
+            Yatay,
+            Dikey
+        }
+
+        // Length in pixels, on the longer side of the drag, from which a Shift pan keeps the
+        // direction it has picked.
+        private const int panEksenEsigi = 4;
+
+        private PanEkseni panEkseni = PanEkseni.Serbest;
+
+        // True once the direction is settled; it then holds until Shift is released.
+        private bool panEksenSabit = false;
+
+        // True from the right press that calls a pan off until the next left press.
+        private bool panIptalEdildi = false;
+
+        // The cursor pictureBox2 had before the pan, put back when the pan ends.
+        private System.Windows.Forms.Cursor panOncesiImlec = null;
+
         /// <summary>
         /// Must run after listBox1, listBox3, listBox4 and sectionNames are filled. It appends to
         /// the form-level lists rather than replacing them, and commits the transaction on both
@@ -501,6 +529,12 @@
 
         private void pictureBox2_MouseDown(object sender, MouseEventArgs e)
         {
+            // A right press matters only while a pan is running, and then it calls the pan off.
+            if (e.Button == MouseButtons.Right && isPanning)
+            {
+                panIptalEt();
+            }
+
             // Only a left press that is not already panning starts a pan. The press point is
             // stored both as the reference for deltas and as anlikMousePosition.
             if (e.Button == MouseButtons.Left && !isPanning)
@@ -508,6 +542,12 @@
                 isPanning = true;
                 lastMousePosition = e.Location;
                 anlikMousePosition = e.Location;
+                // Every pan starts free, whatever the previous one ended with.
+                panEkseni = PanEkseni.Serbest;
+                panEksenSabit = false;
+                panIptalEdildi = false;
+                panOncesiImlec = pictureBox2.Cursor;
+                panImleciniAyarla();
                 ed.WriteMessage("\nTıklananKonum: " + e.Location.ToString() + "\n");
             }
 
@@ -517,22 +557,98 @@
         {
             // lastMousePosition is not updated while moving, so rePan gets the total offset from
             // the press point. A press at (100,50) and a move to (130,40) gives rePan(30,−10).
+            // With Shift held only the picked direction is passed on, here rePan(30,0).
             if (isPanning)
             {
-                int deltaX = e.Location.X - lastMousePosition.X;
-                int deltaY = e.Location.Y - lastMousePosition.Y;
-                rePan(deltaX, deltaY);
+                panEkseniniGuncelle(e.Location, ModifierKeys);
+                System.Drawing.Point fark = panFarkiHesapla(e.Location);
+                rePan(fark.X, fark.Y);
             }
         }
 
         private void pictureBox2_MouseUp(object sender, MouseEventArgs e)
         {
-            // Only releasing the left button ends the pan. The whole drag since the press is
-            // passed to konumKaydet.
+            // Only releasing the left button saves the position. The drag since the press is
+            // passed to konumKaydet in the direction the last move used, so releasing Shift just
+            // before the button does not shift the result. A pan that was called off is passed
+            // as 0,0, the same as a press without movement.
             if (e.Button == MouseButtons.Left)
             {
                 isPanning = false;
-                konumKaydet(e.Location.X - lastMousePosition.X, e.Location.Y - lastMousePosition.Y);
+                pictureBox2.Cursor = panOncesiImlec;
+                System.Drawing.Point fark = panFarkiHesapla(e.Location);
+                konumKaydet(fark.X, fark.Y);
+            }
+        }
+
+        /// <summary>
+        /// Picks the direction of the running pan from the pointer location and the modifier keys.
+        /// Without Shift the pan is free. With Shift the longer side of the drag wins, and the
+        /// choice is settled once that side reaches panEksenEsigi.
+        /// </summary>
+        private void panEkseniniGuncelle(System.Drawing.Point konum, Keys tuslar)
+        {
+            if ((tuslar & Keys.Shift) != Keys.Shift)
+            {
+                panEkseni = PanEkseni.Serbest;
+                panEksenSabit = false;
+            }
+            else if (!panEksenSabit)
+            {
+                // Below the threshold the choice stays open, so a stray first pixel does not
+                // decide the direction of the whole drag.
+                int uzunlukX = Math.Abs(konum.X - lastMousePosition.X);
+                int uzunlukY = Math.Abs(konum.Y - lastMousePosition.Y);
+                panEkseni = uzunlukX >= uzunlukY ? PanEkseni.Yatay : PanEkseni.Dikey;
+                panEksenSabit = Math.Max(uzunlukX, uzunlukY) >= panEksenEsigi;
+            }
+            panImleciniAyarla();
+        }
+
+        /// <summary>
+        /// Offset from the press point to the given location, reduced to the picked direction. It
+        /// is 0,0 for a pan that was called off.
+        /// </summary>
+        private System.Drawing.Point panFarkiHesapla(System.Drawing.Point konum)
+        {
+            if (panIptalEdildi)
+            {
+                return System.Drawing.Point.Empty;
+            }
+
+            int deltaX = panEkseni == PanEkseni.Dikey ? 0 : konum.X - lastMousePosition.X;
+            int deltaY = panEkseni == PanEkseni.Yatay ? 0 : konum.Y - lastMousePosition.Y;
+            return new System.Drawing.Point(deltaX, deltaY);
+        }
+
+        /// <summary>
+        /// Calls the running pan off and draws the preview with no offset from the press point.
+        /// </summary>
+        private void panIptalEt()
+        {
+            panIptalEdildi = true;
+            // rePan runs before isPanning is cleared, the same state it has during a move.
+            rePan(0, 0);
+            isPanning = false;
+            pictureBox2.Cursor = panOncesiImlec;
+        }
+
+        /// <summary>
+        /// Shows the direction of the running pan through the cursor of pictureBox2.
+        /// </summary>
+        private void panImleciniAyarla()
+        {
+            switch (panEkseni)
+            {
+                case PanEkseni.Yatay:
+                    pictureBox2.Cursor = Cursors.SizeWE;
+                    break;
+                case PanEkseni.Dikey:
+                    pictureBox2.Cursor = Cursors.SizeNS;
+                    break;
+                default:
+                    pictureBox2.Cursor = Cursors.SizeAll;
+                    break;
             }
         }
 
